When an edge is used away from its owning thread, every read or write of an endpoint or face is a separate trip. Asking whether an edge touches a vertex or face, whether it meets another edge, making it start at a given vertex, or changing both its endpoints therefore takes several trips. The edge can change in between, so the answer can be wrong or a half-changed edge can be seen. Callers of the remoting edge wrapper should be able to do each of these in a single trip. Existing members and results must stay as they are.

The wrapper marshals one member at a time. The getter of V1 tests InvokeRequired, and when that is true it sends a lambda through Invoke and unboxes the int. V2 and F1 do the same, and their setters follow the same pattern. That is right for a single value, but an edge is rarely interesting one value at a time. The usual questions involve a pair: both endpoints, or both faces.

The trouble lies in the gap between two calls. Once the Invoke for V1 has returned, nothing stops the owning thread from running other work before the Invoke for V2 arrives. Each value is correct when it is read, yet the pair may never have existed together. The caller gets no sign of this, because both calls succeed and return plausible ints.

Take an edge with V1 = 3 and V2 = 7, and a worker thread asking whether vertex 7 is on it. Under the present members it reads V1, gets 3, and moves on. If the owning thread inverts the edge at that moment, the endpoints probably become 7 and 3, so the read of V2 returns 3. The worker concludes that 7 is not on the edge, although it was an endpoint before and after the inversion. With a membership test that runs as one delegate, both comparisons see either 3 and 7 or 7 and 3, and the answer is true in both cases.

Writing has the mirror problem. To move the same edge from 3 and 7 to 7 and 9 through the setters, a worker sets V1 = 7 first, and until the second Invoke lands the edge has both endpoints equal to 7. Anything the owning thread runs in that window sees a degenerate edge. Setting V2 first avoids that particular state, but it still exposes 3 and 9, which is neither the old edge nor the new one. SetVerts takes both numbers in one argument array and makes both assignments inside one delegate, so work on the owning thread finds 3 and 7 or 7 and 9.

The existing methods do not already cover these needs. OtherFace and OtherVert each take an index and forward it, but what they return for an index that is not on the edge is decided by the wrapped edge. I do not want to infer membership from a return value whose meaning I would have to guess. HasFace and HasVert compare the given number with the two stored numbers and return a bool, which leaves nothing to interpret.

One alternative is to hand callers a general way to run a delegate on the edge's thread and let them compose what they like. That would solve the gap, but it would leave every caller to work out which object to touch inside the delegate, and each would write the same two comparisons again. Another is to return all the fields together as a snapshot. That helps with reading, but not with a conditional inversion or a paired write, where the decision and the change must happen together. A few operations named for what edge code asks fit this class better.

I also prefer to leave IMNEdge alone. New members on the interface would force every other implementation to supply them, and I have to assume that there are others, since the wrapped object is itself an IMNEdge. The new methods are therefore public on RMNEdge only. The code that hands out edges builds each one with new RMNEdge from an inner edge and the shared sync object, and that constructor does not change, so those places compile and behave as before. A caller holding the result as IMNEdge needs a cast to reach the additions, which I accept as the cost of compatibility.

Orientation is where a single trip matters most, because it is a decision followed by a change. A worker that reads V1, decides to flip, and then calls Invert may flip an edge that someone else has already turned, which puts it back the wrong way round. OrientFrom does the test and the inversion inside the same delegate. For the edge 3 and 7, OrientFrom(3) returns true without touching anything, OrientFrom(7) calls Invert, and OrientFrom(5) returns false and leaves the edge as it is.

After an inversion I return the comparison of V1 with the requested vertex and not a bare true. Invert belongs to the wrapped edge, and although I expect it to exchange the endpoints, the result then reports what is there and not what I assume. I also use Invert instead of swapping the two ints by hand, because it probably keeps the faces consistent with the new direction, and a hand-made swap of V1 and V2 would miss that.

For two edges, SharesVert follows what OperatorEquals does with its argument: it goes through Implementation, so that on the owning thread it works on the underlying edge and not on the proxy. It then asks whether either endpoint of the other edge is on this one, reusing the body of HasVert directly with no further marshalling. Edges 3, 7 and 7, 9 share a vertex, edges 3, 7 and 8, 9 do not, and an edge compared with itself does. A null argument answers false, since there is no edge to meet. Like OperatorEquals, it relies on both edges belonging to the same owning thread, which is probably always true within one mesh.

Some corners deserve plain behaviour and not cleverness. The index tests are pure equality, so if the wrapped edge marks a missing face with a negative number, HasFace given that number returns true when a side is open. I leave that as it is, because filtering negatives would build in a convention that this class does not state. An edge whose endpoints both equal the requested vertex makes OrientFrom return true at once, because the first comparison already matches. SetVerts accepts any two ints unchecked, as the V1 and V2 setters do.

The guarantee has a limit. What I get is that the body runs without other work of the owning thread slipping in between its steps, provided that the sync object runs delegates one at a time on that thread. It is not a lock, so code touching the raw edge from yet another thread is not held back. When InvokeRequired is false the methods call their bodies directly, and there the caller is already on the right thread, so the gain is only convenience.

The file's opening comment has to follow along. It says which edge arguments are unwrapped, and SharesVert joins that group. It should also say that the five additions are outside the interface and why they exist, otherwise the next reader may take them for redundant shortcuts and rebuild them from the single properties. The rest of the pattern stays as the neighbouring methods have it: a public method that chooses the route, a private body and a private delegate type.

A test should use a fake sync object that reports InvokeRequired as true, counts Invoke calls and runs each delegate with InvokeRequired switched off, plus a simple fake edge. Each new method should raise the count by exactly one. The fake could also invert the edge after every Invoke, which makes the separate V1 and V2 reads miss vertex 7 while HasVert(7) still returns true. I would pin the three OrientFrom outcomes with a count of Invert calls, SharesVert for joined, separate and null edges, and the same results with InvokeRequired false, where Invoke must not be called at all.

@@ -2,9 +2,13 @@
  * Wraps an IMNEdge on top of RFlagUser. It exposes V1, V2, F1, F2 and Track as read/write ints and
  * forwards edge operations such as Invert, ReplaceFace and ReplaceVert. Each member tests
  * InvokeRequired and either routes a delegate through Invoke with boxed arguments or calls the
- * wrapped edge directly. Edge arguments to Assign and OperatorEquals are unwrapped to their
- * Implementation, and Assign's result is wrapped in a new RMNEdge that shares __Sync. Integer
+ * wrapped edge directly. Edge arguments to Assign, OperatorEquals and SharesVert are unwrapped to
+ * their Implementation, and Assign's result is wrapped in a new RMNEdge that shares __Sync. Integer
  * indices pass through unchanged.
+ *
+ * SetVerts, HasFace, HasVert, OrientFrom and SharesVert are not part of IMNEdge. Each one touches
+ * several values of the wrapped edge inside a single Invoke, so that other work on the owning thread
+ * cannot change the edge between the steps, as it can between separate property calls.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -34,6 +38,22 @@
 
         public int V2 { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.V2)); return Impl.V2; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.V2 = value)); return; } Impl.V2 = value; } }
 
+        /// <summary>
+        /// Writes both endpoints in one trip, so the owning thread never runs other work while only
+        /// one of them has changed. The values are not checked, as with the V1 and V2 setters.
+        /// </summary>
+        public void SetVerts(int v1, int v2) {
+            if (InvokeRequired)
+                Invoke(new SetVertsHandler(SetVerts_ImplMNEdge), new object[] {v1, v2});
+            else
+                SetVerts_ImplMNEdge(v1, v2);
+        }
+        private void SetVerts_ImplMNEdge(int v1, int v2) {
+            Impl.V1 = v1;
+            Impl.V2 = v2;
+        }
+        private delegate void SetVertsHandler(int v1, int v2);
+
         public int F1 { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.F1)); return Impl.F1; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.F1 = value)); return; } Impl.F1 = value; } }
 
         public int F2 { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.F2)); return Impl.F2; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.F2 = value)); return; } Impl.F2 = value; } }
@@ -69,6 +89,21 @@
         }
         private delegate int OtherFaceHandler(int ff);
 
+        /// <summary>
+        /// True if ff equals F1 or F2, both read in one trip. This is a plain comparison; negative
+        /// numbers get no special treatment.
+        /// </summary>
+        public bool HasFace(int ff) {
+            if (InvokeRequired)
+                return (bool)Invoke(new HasFaceHandler(HasFace_ImplMNEdge), new object[] {ff});
+            else
+                return HasFace_ImplMNEdge(ff);
+        }
+        private bool HasFace_ImplMNEdge(int ff) {
+            return Impl.F1 == ff || Impl.F2 == ff;
+        }
+        private delegate bool HasFaceHandler(int ff);
+
         public int OtherVert(int vv) {
             if (InvokeRequired)
                 return (int)Invoke(new OtherVertHandler(OtherVert_ImplMNEdge), new object[] {vv});
@@ -80,6 +115,21 @@
         }
         private delegate int OtherVertHandler(int vv);
 
+        /// <summary>
+        /// True if vv equals V1 or V2, both read in one trip, so an Invert on the owning thread
+        /// cannot hide a vertex between the two reads.
+        /// </summary>
+        public bool HasVert(int vv) {
+            if (InvokeRequired)
+                return (bool)Invoke(new HasVertHandler(HasVert_ImplMNEdge), new object[] {vv});
+            else
+                return HasVert_ImplMNEdge(vv);
+        }
+        private bool HasVert_ImplMNEdge(int vv) {
+            return Impl.V1 == vv || Impl.V2 == vv;
+        }
+        private delegate bool HasVertHandler(int vv);
+
         public void Invert() {
             if (InvokeRequired)
                 Invoke(new InvertHandler(Invert_ImplMNEdge), new object[] {});
@@ -90,6 +140,25 @@
             Impl.Invert();
         }
         private delegate void InvertHandler();
+
+        /// <summary>
+        /// Makes the edge start at vv, inverting it only if vv is its V2. Returns whether V1 is vv
+        /// afterwards; an edge that does not touch vv is left alone and gives false. The test and
+        /// the inversion share one trip.
+        /// </summary>
+        public bool OrientFrom(int vv) {
+            if (InvokeRequired)
+                return (bool)Invoke(new OrientFromHandler(OrientFrom_ImplMNEdge), new object[] {vv});
+            else
+                return OrientFrom_ImplMNEdge(vv);
+        }
+        private bool OrientFrom_ImplMNEdge(int vv) {
+            if (Impl.V1 == vv) return true;
+            if (Impl.V2 != vv) return false;
+            Impl.Invert();
+            return Impl.V1 == vv;
+        }
+        private delegate bool OrientFromHandler(int vv);
 
         /// <summary>
         /// of, nf and vv1 pass straight through to the wrapped edge with no checks here.
@@ -168,6 +237,23 @@
         private delegate bool OperatorEqualsHandler(IMNEdge f);
 
         /// <summary>
+        /// True if this edge and f have at least one endpoint in common, with all four endpoints
+        /// read in one trip. f is unwrapped as in OperatorEquals; a null f shares nothing.
+        /// </summary>
+        public bool SharesVert(IMNEdge f) {
+            if (InvokeRequired)
+                return (bool)Invoke(new SharesVertHandler(SharesVert_ImplMNEdge), new object[] {f});
+            else
+                return SharesVert_ImplMNEdge(f);
+        }
+        private bool SharesVert_ImplMNEdge(IMNEdge f) {
+            if (f == null) return false;
+            IMNEdge other = (IMNEdge)(f.Implementation);
+            return HasVert_ImplMNEdge(other.V1) || HasVert_ImplMNEdge(other.V2);
+        }
+        private delegate bool SharesVertHandler(IMNEdge f);
+
+        /// <summary>
         /// Read-only indexer. i goes to Impl[i] unchecked, so range handling is whatever the
         /// wrapped edge does.
         /// </summary>
